The level select and the mode select each offer a fixed set of choices: four maps and four modes. There is no way to let the game choose for you. Players who do not mind where or how they drive still have to pick both by hand every round.

Each of these two menus should offer one more button that picks one of its choices at random. The pick should behave exactly as if that choice's own button had been pressed. The level pick must never land on a map that is still locked. When every map is locked, it should do nothing.

Today the level select is built from an inline array of four ids ("village", "desert", "city", "winter"). The loop makes a button per id whose lambda calls levels.buttonLevelClicked(id). It also records a LevelItem whose lockGO is a "Locked" label inside that button. After the loop comes the back button. The mode select is four plain Build.button calls wired to modes.buttonOneWayClicked, buttonTwoWayClicked, buttonTimeAttackClicked and buttonFreeRideClicked, followed by back. Nothing in either menu lets the player delegate the choice.

The cleanest way to add a random choice is to reuse the handlers that already exist instead of teaching the controllers anything new. For levels, that means calling levels.buttonLevelClicked with a chosen id, exactly as the per-level lambdas do. For modes, it means invoking one of the four handler methods. Either way the random button cannot diverge from the real buttons: whatever the controller does on a real click, it does on a random one. I prefer this to adding a "random" id or mode value, which the controllers would have to understand and which could leak into saved progress or analytics as a bogus map name.

The level ids currently live only inside the foreach. I move them into a private static readonly array, levelIds, at the top of the class and loop over that instead. The buttons and their order stay identical, so the scene looks the same apart from the new button. Strictly, the random level picker works from levels.levels rather than from the id array, because it needs the lock labels. Naming the list once still makes clear that a map added there gets both a button and a chance to be drawn. The field is private, so nothing outside depends on it. The scene registration goes through MenuScene.build, and that signature does not change.

The locked-map rule is the one real subtlety. Each LevelItem carries lockGO, created active by Build.label. The level controller probably shows or hides that label as maps unlock. So I read lockGO.activeSelf at click time, not at build time, when every label is still active. I use activeSelf rather than activeInHierarchy deliberately. The labels sit under buttons inside a container that starts inactive, and activeInHierarchy would also reflect the container's and button's own state rather than the lock. The helper randomLevel filters levels.levels with FindAll on !lockGO.activeSelf. If nothing is left, it returns without doing anything, rather than opening a map the player cannot play.

For the draw itself I add a small generic pickRandom over IList<T>. UnityEngine.Random.Range(int, int) excludes its upper bound, so Range(0, items.Count) gives a valid index. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I write UnityEngine.Random in full and say why in the helper's comment. Arrays implement IList<T>, so the same helper serves both the List<LevelItem> of open maps and the UnityAction array of mode handlers, with no Linq import needed.

On the mode side I collect the four handlers into a UnityAction[] named modeChoices, in the same order as their buttons. The random button's lambda is () => pickRandom(modeChoices)(), so a fresh choice is drawn on every click rather than once at build time. Build.button already accepts UnityAction, since offer() passes its UnityAction onClick straight into it, so method groups convert the same way they do for the existing buttons. Both random buttons go just before their menu's back button, so back stays last in both menus.

The captions are plain "Random". The file already uses untranslated English captions such as "High Scores" and "Starter Pack" where no ScriptLocalization term exists. Inventing a term name that may not be in the sheet would risk an empty caption. The header comment at the top of the file lists the level and mode menus, and I extend that sentence to mention the random button, so it keeps describing what the scene holds.

Here is an example for levels. Suppose village and desert have their lock labels hidden while city and winter still show theirs. Today the player has four level buttons and nothing else. With the change, pressing Random filters to [village, desert] and Range(0, 2) yields 0 or 1. The controller receives buttonLevelClicked("village") or buttonLevelClicked("desert"), each half the time. If all four labels are active, the filtered list is empty and the click is a no-op. For modes, Range(0, 4) yields 0 to 3, which invokes, for instance, buttonTimeAttackClicked for index 2, exactly as the time attack button would.

Edge cases: levels.levels is filled right here, and lockGO is always set, so the filter needs no null handling. If the controller later rebuilt that list, the lambda still reads levels.levels at click time, so it would follow the change. The mode array is never empty, so pickRandom on it always has at least one element. Build.wireAll still runs last and sees no new unset fields, because the random buttons only add children and lambdas.

A test should build the scene, activate the level container, and hide some lock labels. It should check that repeated random clicks only ever pass ids of unlocked maps, and none when all are locked. It should also check that the mode random button only ever invokes one of the four existing handlers. Finally, it should confirm that the original level and mode buttons remain in their previous order.

@@ -1,7 +1,8 @@
 // The `mainmenu` scene as the editor holds it: the controllers that live on across scenes (application, online
 // settings, menu sounds), the data controller, the menu camera over the garage, the plate camera, and a canvas with the
-// top bar, the play-now screen, the garage, level and mode menus, and the panels that start closed. Buttons are wired
-// to the scripts' handlers; plain references are left to Build.wireAll.
+// top bar, the play-now screen, the garage, level and mode menus (each with a button that picks one of its choices at
+// random), and the panels that start closed. Buttons are wired to the scripts' handlers; plain references are left to
+// Build.wireAll.
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
 /// </summary>
 public static class MenuScene
 {
+	// The maps on the level select, in button order; the level menu's random button draws from the
+	// same maps, so a map added here gets both its own button and a chance to be picked.
+	private static readonly string[] levelIds = { "village", "desert", "city", "winter" };
+
 	public static void build()
 	{
 		// The car list comes from Cars.list, in its order: golf_r4, viper_gts, audi_r8,
@@ -194,12 +199,15 @@
 		levels.levels = new List<LevelItem>();
 		// Each foreach iteration has its own id, so every level button's lambda passes its own id
 		// rather than the last one.
-		foreach (string id in new[] { "village", "desert", "city", "winter" })
+		foreach (string id in levelIds)
 		{
 			Button level = Build.button(levelUI, ScriptLocalization.Get(id), () => levels.buttonLevelClicked(id));
 			// Each level keeps its id and a "Locked" label inside its button as the lock object.
 			levels.levels.Add(new LevelItem { id = id, lockGO = Build.label(level.transform, "Lock", "Locked").gameObject });
 		}
+		// The random button opens one of the maps whose lock label is hidden when it is pressed,
+		// through the same handler the map buttons use.
+		Build.button(levelUI, "Random", () => randomLevel(levels));
 		Build.button(levelUI, ScriptLocalization.back, levels.buttonBackClicked);
 		ModeSelectController modes = Build.script<ModeSelectController>("ModeSelect", canvas);
 		Transform modeUI = (modes.container = Build.ui("Container", modes.transform, false)).transform;
@@ -208,6 +216,10 @@
 		Build.button(modeUI, ScriptLocalization.twoway, modes.buttonTwoWayClicked);
 		Build.button(modeUI, ScriptLocalization.timeattack, modes.buttonTimeAttackClicked);
 		Build.button(modeUI, ScriptLocalization.freeride, modes.buttonFreeRideClicked);
+		// The random button runs one of the four mode handlers above, drawn again on each click, so
+		// it behaves exactly like pressing that mode's own button.
+		UnityAction[] modeChoices = { modes.buttonOneWayClicked, modes.buttonTwoWayClicked, modes.buttonTimeAttackClicked, modes.buttonFreeRideClicked };
+		Build.button(modeUI, "Random", () => pickRandom(modeChoices)());
 		Build.button(modeUI, ScriptLocalization.back, modes.buttonBackClicked);
 		MiniGameController mini = Build.script<MiniGameController>("BonusGame", canvas);
 		Transform miniUI = (mini.container = Build.ui("Container", mini.transform, false)).transform;
@@ -324,6 +336,26 @@
 		return button.GetComponentsInChildren<Text>(true)[0];
 	}
 
+	// A random element of a non-empty list; UnityEngine.Random is named in full because System also
+	// has a Random.
+	private static T pickRandom<T>(IList<T> items)
+	{
+		return items[UnityEngine.Random.Range(0, items.Count)];
+	}
+
+	// Opens a random map among those whose "Locked" label is hidden when the button is pressed; the
+	// labels are read at click time because the level menu may show and hide them after the scene is
+	// built. With every map locked the click does nothing rather than open a map the player cannot play.
+	private static void randomLevel(LevelMenuController levels)
+	{
+		List<LevelItem> open = levels.levels.FindAll(item => !item.lockGO.activeSelf);
+		if (open.Count == 0)
+		{
+			return;
+		}
+		levels.buttonLevelClicked(pickRandom(open).id);
+	}
+
 	// A coin pack: its button's label is the price label, so the player presses the price.
 	private static CoinPack pack(Transform parent, StoreController store, string id)
 	{
